Reading names, strings and counts out of a JSON document does far more work than the answer needs. Asking for a property's name copies the property's whole value as well, so a short key in front of a long text costs as much as the text. Every string is rebuilt one character at a time, even when it holds no escape, and the whole-number test parses the same number twice. Make these reads proportionate to what they return. Results must stay exactly the same, including lone surrogates in strings and names and the accepted number range.

The costliest read is the one that looks cheapest. Name takes property.ToString(), which is the raw text of the entire property, name and value together, and hands it to Unquote, which stops at the quote that closes the name. For a property such as "text" followed by a very long string, the whole long string is copied so that four characters can be read. With nested objects it compounds: the outer name copies the inner object, and then each inner name copies its own value again. The object view reads names this way, so probably most documents pay for it.

The raw text is used for a reason, though: System.Text.Json refuses a name with a lone surrogate, and this code wants to keep such names as JSON.parse does. That reason covers only the odd names. For all others property.Name returns the same decoded string and never touches the value. So I ask for property.Name first and go to the raw text only when it throws InvalidOperationException, which is how the library reports a name it cannot turn into UTF-16.

I don't much like an exception as a branch, but the library offers no cheap question to ask beforehand, and looking for an escape in the raw name would mean making the very copy I want to avoid. The price is that a name with a lone surrogate becomes slower than today, since it pays for the throw and then for the old path. Such names should be rare, so I accept that. A disposed document still ends in an ObjectDisposedException: that type derives from InvalidOperationException, so it is caught once, and ToString() then raises it again.

AsString could get the same treatment with GetString(), but I leave it on GetRawText(). There the raw text is the string itself plus quotes and escapes, so the extra copy is in proportion to the result. Text values are also where a truncated surrogate pair is most likely to turn up, and I'd rather not have exceptions on that path. What AsString needs is a better Unquote.

Unquote today allocates a StringBuilder for every literal and appends each plain character separately. I want it to look for the next quote or backslash and treat everything before it as one run. If the first stop is the closing quote, the text is simply the slice before it and no builder is needed. Otherwise the run is appended, the escape is translated, and the search resumes after it. Translating an escape becomes a small function of the text after the backslash, and the caller skips five characters for a u escape and one for any other.

Take the literal "audio.transcribe". The present loop makes sixteen single-character appends and then builds the string; the new code finds the closing quote at offset 16 and returns that slice. Now take "a\u0062c\n". The present loop gives a, b, c and a newline. The new code appends the run a, translates u0062 to b, appends the run c, translates n to a newline, then meets the closing quote at offset 0 and appends an empty run. The result is the same four characters.

Surrogates need no special care in the new loop. Each u escape still yields exactly one char, so an escaped pair arrives as its two halves in order and a lone half stays alone. Quote, backslash and slash still stand for themselves through the fallback arm. An empty literal stops at offset 0 and gives an empty string.

The whole-number test has a smaller version of the same waste. IsCount calls IsNonNegative, which already obtains the number from TryGetNumber, throws it away, and then fetches the raw text and parses it again to test % 1. I let both tests take the number from TryGetNumber and share one range check, so the bounds stay in a single place. For 12 both still answer true; for 2.5 the range holds in both versions, the remainder is 0.5, and IsCount still answers false.

No public signature changes, so callers compile as they are. A test should pin plain and empty strings, every short escape, a u escape in the middle of a text, an escaped pair, and a lone surrogate both as a value and as a name. The name cases should include a value containing quotes and backslashes, to show that nothing after the name leaks into it. For numbers, 0, 2.5, -1, 9007199254740991 and 9007199254740992 cover both bounds and the fraction rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -28,8 +29,14 @@
     public static string AsString(JsonElement value)
         => value.ValueKind == JsonValueKind.String ? Unquote(value.GetRawText()) : null;
 
-    /// <summary>A property's name; System.Text.Json refuses names with lone surrogates, so it is read from the raw text.</summary>
-    public static string Name(JsonProperty property) => Unquote(property.ToString());
+    /// <summary>A property's name, lone surrogates kept as in a string's text.</summary>
+    public static string Name(JsonProperty property)
+    {
+        // The raw text holds the whole value too, so it is copied only for a name with a lone surrogate,
+        // which System.Text.Json refuses.
+        try { return property.Name; }
+        catch (InvalidOperationException) { return Unquote(property.ToString()); }
+    }
 
     /// <summary>Reads a JSON number's text as JavaScript does; one too large for a double is Infinity.</summary>
     public static double ParseNumber(string text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -42,10 +49,12 @@
     }
 
     /// <summary>A number from 0 to 9007199254740991, fractions allowed.</summary>
-    public static bool IsNonNegative(JsonElement value) => TryGetNumber(value, out var number) && number >= 0 && number <= MaxSafeInteger;
+    public static bool IsNonNegative(JsonElement value) => TryGetNumber(value, out var number) && InRange(number);
 
     /// <summary>A whole number from 0 to 9007199254740991.</summary>
-    public static bool IsCount(JsonElement value) => IsNonNegative(value) && ParseNumber(value.GetRawText()) % 1 == 0;
+    public static bool IsCount(JsonElement value) => TryGetNumber(value, out var number) && InRange(number) && number % 1 == 0;
+
+    private static bool InRange(double number) => number >= 0 && number <= MaxSafeInteger;
 
     public static bool IsSkillId(JsonElement value) => IsSkillId(AsString(value));
 
@@ -58,26 +67,33 @@
     /// <summary>Decodes the JSON string literal at the start of raw text, up to its closing quote.</summary>
     private static string Unquote(string raw)
     {
+        var rest = raw.AsSpan(1);
+        var stop = rest.IndexOfAny('"', '\\');
+        // Most literals hold no escape: their text is what stands between the quotes.
+        if (rest[stop] == '"') return rest.Slice(0, stop).ToString();
+
         var text = new StringBuilder();
-        for (var index = 1; raw[index] != '"'; index++)
+        while (rest[stop] == '\\')
         {
-            if (raw[index] != '\\') { text.Append(raw[index]); continue; }
-            var escaped = raw[++index];
-            switch (escaped)
-            {
-                case 'b': text.Append('\b'); break;
-                case 'f': text.Append('\f'); break;
-                case 'n': text.Append('\n'); break;
-                case 'r': text.Append('\r'); break;
-                case 't': text.Append('\t'); break;
-                case 'u':
-                    text.Append((char)int.Parse(raw.Substring(index + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
-                    index += 4;
-                    break;
-                // '"', '\\' and '/' stand for themselves.
-                default: text.Append(escaped); break;
-            }
+            text.Append(rest.Slice(0, stop));
+            var escape = rest.Slice(stop + 1);
+            text.Append(Unescape(escape));
+            rest = escape.Slice(escape[0] == 'u' ? 5 : 1);
+            stop = rest.IndexOfAny('"', '\\');
         }
-        return text.ToString();
+        return text.Append(rest.Slice(0, stop)).ToString();
     }
+
+    /// <summary>The character an escape stands for, given the text after its backslash.</summary>
+    private static char Unescape(ReadOnlySpan<char> escape) => escape[0] switch
+    {
+        'b' => '\b',
+        'f' => '\f',
+        'n' => '\n',
+        'r' => '\r',
+        't' => '\t',
+        'u' => (char)int.Parse(escape.Slice(1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture),
+        // '"', '\\' and '/' stand for themselves.
+        var other => other,
+    };
 }
